The path calculator knows only two kinds of ground: a tile is either free or blocked. Every free tile costs the same to walk over, so there is no way to say that mud, rubble or a danger zone is passable but worth avoiding. The only workaround is to block such tiles, which wrongly cuts off whatever lies behind them. Let a caller optionally supply an additional cost per tile, charged to whoever steps onto it, so that distances and directions prefer the cheaper route. Reject costs that make no sense. Existing callers must get exactly what they get today.

The cost of a step is currently settled by one expression: `dist` plus either `DiagonalCost` or `StraightCost`. Nothing about the ground itself enters into it. The class holds a size and a `blocked` grid, so all a caller can say about a tile is yes or no. Ground that is slow or unpleasant but still walkable cannot be described, and the resulting directions lead straight through it whenever that is geometrically shortest.

I want a third input: a grid of entry costs in the same hundredths that the constants use. It goes into a second constructor, next to `blocked`, because it is the same sort of thing, a description of the map rather than of one search. The existing two-argument constructor stays and forwards null. `FlowField` and `TestingManager` both build the calculator with exactly those two arguments, so they need no change and keep the plain costs.

The point that is easy to get wrong is which tile pays. The search spreads outward from the targets, while the walker moves the opposite way: `parents[nx, ny] = node` says that someone standing on the neighbour goes next to `node`. So the tile being entered is `node`, not the neighbour being relaxed. If I charged the neighbour, each tile would pay for itself as a starting point and the tile walked onto would be free, which is backwards. I therefore ask for the step cost with the coordinates of `node`. Two consequences follow: the tile a walker already stands on is never charged, and the target's own cost is charged on arrival, even if that target is blocked.

Take a map three wide and two high with nothing blocked, a target at (2, 0) and an entry cost of 500 on (1, 0). Today that 500 cannot be expressed, so (0, 0) gets a distance of 200 and its parent is (1, 0). With the entry cost, going straight costs 100 + 500 to enter the middle tile and 100 for the last step, 700 in all. The detour over (1, 1) is two diagonals, 282, so (0, 0) reports 282 and points to (1, 1). The expensive tile itself still reports 100, since leaving it costs nothing extra.

I considered a multiplier per tile instead of an amount to add. It would bring in rounding for the 141 diagonal and would need a rule for values below one. An added amount stays in whole numbers and has a natural neutral value of zero. The amount is the same whether the tile is entered straight or diagonally, which is simple to explain: it is a price for being on the tile, not for the length of the step. I also leave the corner rule for diagonals alone, so costly ground beside a diagonal does not count as blocked.

Large costs need care. A caller may well write a huge number to mean almost never, and `int` arithmetic would wrap: `int.MaxValue` plus 200 becomes a large negative number, which is smaller than every stored distance and would be accepted as a wonderful route. I compute the sum as `long` and keep the comparison against the stored `int`. An untouched tile holds `int.MaxValue`, so a sum at or above that value never passes, and the cast inside the branch is always safe. Such a tile simply counts as unreachable along that route, which matches what `GetDistanceMultiplied` already promises for that value.

Negative costs have to be refused, because a search of this kind relies on a route never getting cheaper as it grows; a negative step could even send it round in circles. The grid is kept by reference, just as `blocked` is, so a caller can alter it between runs, and checking values only in the constructor would miss that. I check them at the start of `Calculate`, before the result arrays are replaced, so a refused run leaves the previous results as they were. The shape of the grid cannot change afterwards, so that check belongs in the constructor, where the mistake is made.

The two failures use different exceptions on purpose. A grid of the wrong dimensions is a bad argument, so it is an `ArgumentException` naming the parameter. A negative value found later is a matter of the object's state, so it is an `InvalidOperationException`. A null grid is allowed and means no extra costs; neither check can fire for callers of the short constructor.

For those callers the numbers are identical. The step cost without a grid is 100 or 141 as before, the comparison is still strictly less than, and the queue receives the same priorities in the same order, so ties also fall the same way. What does change is the wording: with entry costs, nearest means cheapest to reach, and the summaries on the class and on `GetDistanceMultiplied` have to say so.

Tests should pin the three-by-two example, including 100 on the costly tile, because that value separates charging the entered tile from charging the one left. Others worth having are a grid of zeros giving the same distances and parents as no grid, an entry cost of `int.MaxValue` in a one-tile-wide corridor leaving the tiles behind it at `int.MaxValue`, and both exceptions, with the earlier results still readable after a refused run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infrastructure
@@ -6,6 +7,8 @@
 	/// Shortest distances from every tile to the nearest of a set of targets, in eight directions
 	/// around blocked tiles. A straight step costs 100, a diagonal 141, and a diagonal is taken only
 	/// when both tiles beside it are free. Targets are reached even when blocked themselves.
+	/// Optional entry costs make single tiles more expensive to step onto, targets included;
+	/// the nearest target is then the one that is cheapest to reach.
 	/// </summary>
 	public class DijkstraPathCalculator
 	{
@@ -16,15 +19,45 @@
 		protected bool[,] blocked;
 		protected int[,] distances;
 		protected GridPosStruct[,] parents;
+		/// <summary>Added to every step onto a tile; null when there are no extra costs.</summary>
+		protected int[,] entryCosts;
 
 		public DijkstraPathCalculator(GridPosition size, bool[,] blocked)
+			: this(size, blocked, null)
 		{
+		}
+
+		/// <param name="size">Size of the map in tiles.</param>
+		/// <param name="blocked">Tiles that cannot be walked on.</param>
+		/// <param name="entryCosts">
+		/// Extra cost of stepping onto each tile, in the units of <see cref="StraightCost"/> and the
+		/// same for straight and diagonal steps. Must not be negative. Null for no extra costs.
+		/// </param>
+		public DijkstraPathCalculator(GridPosition size, bool[,] blocked, int[,] entryCosts)
+		{
+			if (entryCosts != null
+				&& (entryCosts.GetLength(0) != size.x || entryCosts.GetLength(1) != size.y))
+			{
+				throw new ArgumentException("Entry costs must have the size of the map.", nameof(entryCosts));
+			}
 			this.size = size;
 			this.blocked = blocked;
+			this.entryCosts = entryCosts;
 		}
 
 		public void Calculate(IEnumerable<GridPosition> targets)
 		{
+			if (entryCosts != null)
+			{
+				// checked on every run, since the caller may change the array in between
+				foreach (int cost in entryCosts)
+				{
+					if (cost < 0)
+					{
+						throw new InvalidOperationException("Entry costs must not be negative.");
+					}
+				}
+			}
 			distances = new int[size.x, size.y];
 			parents = new GridPosStruct[size.x, size.y];
 			for (int x = 0; x < size.x; x++)
@@ -63,20 +96,24 @@
 						{
 							continue;
 						}
-						int nd = dist + (diagonal ? DiagonalCost : StraightCost);
+						// the search runs from the targets outward, so the walker steps onto node
+						long nd = dist + GetStepCost(node.x, node.y, diagonal);
 						int nx = node.x + dx, ny = node.y + dy;
 						if (nd < distances[nx, ny])
 						{
-							distances[nx, ny] = nd;
+							distances[nx, ny] = (int)nd;
 							parents[nx, ny] = node;
-							open.Enqueue(new GridPosStruct(nx, ny), nd);
+							open.Enqueue(new GridPosStruct(nx, ny), (int)nd);
 						}
 					}
 				}
 			}
 		}
 
-		/// <summary>Distance times 100 to the nearest target; int.MaxValue where none is reachable.</summary>
+		/// <summary>
+		/// Distance times 100 to the nearest target, plus the entry costs of the tiles stepped onto;
+		/// int.MaxValue where none is reachable or the total would not fit below that value.
+		/// </summary>
 		public int GetDistanceMultiplied(int x, int y)
 		{
 			return distances[x, y];
@@ -89,6 +126,13 @@
 			return p == GridPosStruct.Null ? null : new GridPosition(p.x, p.y);
 		}
 
+		/// <summary>Cost of a step onto the given tile; long, so that high entry costs cannot overflow.</summary>
+		protected long GetStepCost(int x, int y, bool diagonal)
+		{
+			long cost = diagonal ? DiagonalCost : StraightCost;
+			return entryCosts == null ? cost : cost + entryCosts[x, y];
+		}
+
 		protected bool IsFree(int x, int y)
 		{
 			return x >= 0 && y >= 0 && x < size.x && y < size.y && !blocked[x, y];
